An opponent slides to one boundary, eases a little past it and then stands there until something calls Activate again. A scene that wants a goalie sweeping back and forth during play has to time every crossing from outside, although only the opponent knows when its turn has finished.

Add an option, off by default, that makes an opponent turn round and cross again by itself, with an adjustable pause at each end and a way to end the sweeping from script or an Inspector event. A crossing already under way may finish. Opponents that leave the option off must behave as they do now.

Today one call to Activate buys exactly one crossing. Activate returns early while movementCoroutine is set, and otherwise starts Move with a direction taken from reachedLeftBoundary. At the far side EndMovement eases the opponent towards its target, and when that loop runs out the coroutine simply ends. Nothing follows it, so the opponent stands still until the next outside call. The header comment says as much: it waits, and the next Activate sends it the other way.

For a goalie that should keep sweeping, that puts the timing in the wrong place. The game controller calls Linus.Activate() and Lucy.Activate() with no arguments and gets nothing back, so a caller has no direct sign that the ease is over. It could add up turnDuration and the crossing time, but the latter depends on moveSpeed and the distance between boundaries. The end of EndMovement is the one point where the opponent knows it is ready to go again, so the return trip should start from there.

I want this as a public patrol flag, false by default, plus a patrolPause in seconds. A separate component that polls the opponent would need access to the private handle, and looping inside Move would bypass the existing division, where Move travels and EndMovement finishes the trip. Reusing Activate for the return keeps its guard and its choice of direction in a single place, so a patrolling opponent crosses exactly as one driven from outside does.

The pause gets its own small coroutine, PatrolReturn, whose handle I keep in patrolCoroutine. The reason is an outside Activate that arrives during the pause. It should start the crossing at once, and the pending return should not linger and fire later, perhaps in the middle of the following turn. So Activate cancels the pending return just before it starts Move. PatrolReturn clears the handle before it calls Activate itself, otherwise Activate would try to stop the very coroutine it is running in.

An outside Activate can also arrive while the ease is still running, because the Move handle is already cleared by then. In that case movementCoroutine is set again when the ease ends, and I only schedule a return when it is null. Another case is a turnDuration of 0: the ease loop is then skipped and the tail of EndMovement runs straight away, possibly before the trigger handler has updated reachedLeftBoundary. PatrolReturn always yields on WaitForSeconds before calling Activate, even with a pause of 0, so the direction is read later than that. The order in the handler is still worth checking.

Take an opponent with the default turnDuration of 1, going left, with patrol on and patrolPause at 0.5. Under the present lines it touches the left side, eases for about one second and stays there indefinitely. Under the new lines the ease takes the same second, PatrolReturn waits half a second, and Activate then starts Move with goLeft false, because reachedLeftBoundary is true by that time. Move probably applies moveStartDelay before it travels, so the visible rest at the edge is the pause plus that delay; that is why patrolPause defaults to 0. With patrol off, the check after the loop fails and the coroutine ends as it does today.

Stopping needs a method as well as the flag. The class already exposes UnityEvent fields, and an Inspector event can call a public method but cannot assign a plain field, so StopPatrol is useful for wiring. It only clears patrol. PatrolReturn checks the flag after its pause, so a stop during the wait is honoured, and a crossing already in progress runs on to its boundary and then rests. Calling Activate afterwards still gives a single crossing.

A play mode test should pin down four things: with patrol off there is no second crossing after the ease; with it on, the direction alternates; StopPatrol during the pause prevents the next crossing; and Activate during the pause starts one crossing immediately, with no second start left over. The header comment also has to mention the patrol, since its claim that the opponent waits for the next Activate would no longer hold in every case.

@@ -1,7 +1,8 @@
 /*
  * Slides an opponent sideways until it touches a boundary, then eases it a little past that
- * boundary and waits. The next Activate sends it the other way. The Move coroutine handle guards
- * against a second start. EndMovement stops Move and clears the handle. Hitting the puck calls its
+ * boundary and waits. The next Activate sends it the other way. With patrol on, it sends itself
+ * back after patrolPause, until StopPatrol is called. The Move coroutine handle guards against a
+ * second start. EndMovement stops Move and clears the handle. Hitting the puck calls its
  * OnGoalieCollided.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
     public float moveSpeed;
     public float moveStartDelay = 1f;
     public bool reachedLeftBoundary = false;
+    // When on, one Activate keeps the opponent crossing back and forth. The pause is in seconds and
+    // comes on top of moveStartDelay.
+    public bool patrol = false;
+    public float patrolPause = 0f;
 
     public UnityEvent onMoveLeftStart;
     public UnityEvent onMoveRightStart;
@@ -23,6 +28,7 @@
     public UnityEvent onRightBoundaryTouched;
 
     private Coroutine movementCoroutine;
+    private Coroutine patrolCoroutine;
 
     [ContextMenu("Activate")]
     public void Activate()
@@ -34,7 +40,23 @@
             return;
         }
 
+        // This start replaces a patrol return that is still waiting out its pause.
+        if (patrolCoroutine != null)
+        {
+            StopCoroutine(patrolCoroutine);
+            patrolCoroutine = null;
+        }
+
         movementCoroutine = StartCoroutine(Move(!reachedLeftBoundary, moveSpeed));
+    }
+
+    /// <summary>
+    /// Ends the patrol. A crossing already under way still runs to its boundary.
+    /// </summary>
+    [ContextMenu("Stop Patrol")]
+    public void StopPatrol()
+    {
+        patrol = false;
     }
 
     private IEnumerator Move(bool goLeft, float speed)
@@ -82,6 +104,25 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        // An Activate during the ease has already started the next crossing.
+        if (patrol && movementCoroutine == null)
+        {
+            patrolCoroutine = StartCoroutine(PatrolReturn());
+        }
+    }
+
+    private IEnumerator PatrolReturn()
+    {
+        yield return new WaitForSeconds(patrolPause);
+
+        // Cleared first so that Activate does not stop the coroutine it is called from.
+        patrolCoroutine = null;
+
+        if (patrol)
+        {
+            Activate();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
